The stage goal tests that end in a defeat only check the lose page. Nothing notices if a lost stage hands out stars, or if losing a stage already won wipes the stars it had. Nothing fights a stage again after losing it either, so a hostage, an aim or a battle phase left over from the failed try would go unseen. I want every lost stage to be checked against its star record, and cases for winning after a loss and for losing after a win. The existing checks must all stay.

The helper that every defeat goes through is Lost. Today it waits for the LosePage, makes sure there is no WinPage, compares the failed task's ID and the text on the page with the expected goal, presses continue and goes back to the lobby. All of that concerns the screen. The player's lasting result, the stars stored for the stage, is never consulted on that path, although Stars sits right above it and reads exactly that column.

An example shows the gap. Suppose the hostage is shot, goal 43 fails, and the game nevertheless writes a row whose stars read {"41":1}. The present helper sees CurFailtask.ID equal to 43, finds the text for task3, leaves, and the test passes. With the record compared, the goals earned before the fight are an empty list and those afterwards are the list holding 41, so the same run fails on the last line of Lost.

The comparison needs a starting point. The battles here share one game, as far as the collection set-up goes, and another test may well have won the same stage earlier, so I cannot demand that the record be empty after a loss. What holds in either order is that a loss leaves the earned goals as they were. So EnterStage now hands back the goals already earned, and Lost takes that list and the stage number next to the goal.

I take the starting point at the end of EnterStage, after the briefing is tapped away, and not before Fight is called. At that moment the battle is running, so the data store is certainly in use, and no shot has been fired yet, so no goal can have been met. If the game creates an empty row when a stage is entered, that happens before the reading too and does not disturb it.

I considered comparing the raw strings from Stars, since it exists already. That is too touchy for this purpose: it gives an empty string without a row, and a game that records a defeat as a row of zeros would fail the comparison although no star was given. The new Earned helper therefore picks out only the goals marked 1. For a row reading {"41":1,"43":0} it returns 41 alone, and for no row, an empty object or all zeros it returns an empty list.

The pattern behind Earned wants a quoted number, a colon and a 1 that ends there, so a value of 10 would not be mistaken for an earned goal. A regular expression is enough for this flat object and needs only the standard library. Bringing in a JSON parser for a one-level map would be heavier than the question, and I would have to find out which one the game carries.

Lost makes the new comparison after the continue button and after Lobby, not while the page is up. If the game stores results only on leaving the page, an earlier look would miss it. It has a second benefit: when the comparison fails, the game is already back in the lobby, so the next test does not start in the middle of a lost battle.

A single defeat is half the story. The retry is where state left behind shows, and neither stage 4 nor stage 3 is entered again after a loss within one test at present. To write that without copying whole bodies, I turn the two ways of playing stage 4 into steps: ShootTheBossPastTheHostage holds the aiming and the shot at the boss, ShootTheHostage holds the shot at the hostage. Every assertion those two tests make moves along into the steps, and the tests themselves keep their names.

The first new case shoots the hostage, loses on 43, enters stage 4 again and wins it. The steps already carry the checks that matter on the second try: the hostage must be the pawn the gun aims at when the fire button appears, which fails if the view or the aimed pawn is carried over, and the hostage must still be alive once the boss is down. The second entry must also report the same earned goals as the first, and after the win the record must hold at least one.

The second new case runs the other way round: win stage 4, enter it again, lose it on the hostage. Here the list taken on entry must not be empty, which makes the comparison in Lost meaningful whatever order the tests run in. If a defeat rewrote the row with nothing, the list would go from, say, one goal to none and the case would fail. Under the present lines that wipe would pass unnoticed.

I do not spell out the exact star string for a win in stages 3 and 4. Which of their goals get a star depends on the stage's own rows, and fail rows such as 42 and 43 may or may not be entered there. Asking for at least one earned goal is what I can justify from these tests, since a won stage without any star would make little sense. The exact string can be pinned once it has been checked against the stage data.

For stage 3 the thing that could linger is the phase. PhaseTwo waits for CurTaskPhase to become 2 but never states where it starts. I add that the phase is 1 right after entering, and that no WinPage is there when the move button shows, since the soldier of phase 1 alone must not win. That the counter begins at 1 is an inference from phase 2 being 2; it is probably right, and the first run will confirm it.

With that in place the third new case is short: let the countdown run out, lose on 32, go through PhaseTwo again and shoot the second soldier. If the counter stayed at 2 after the defeat, the equality with 1 fails at once on the second entry. PhaseTwo also passes on the earned goals from EnterStage, so the countdown defeat gets the same record check as the others, which matters here because the goal of phase 1 has been met by then and is the likeliest star to slip through.

The escape test needs little: it keeps calling OnRetreatSuccess and checking that the boss is inactive, and only passes its starting list to Lost. The price of the whole is three longer tests, two of which fight two battles in stage 4 and one of which fights stage 3 twice. I accept that, because a retry can only be shown by really playing it. If the game does turn out to keep goals from a lost fight, the failing comparison brings that decision into the open.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Outset;
 using UnityEngine;
 using Xunit;
@@ -17,11 +18,13 @@
     public BattleGoalTests(Game game) { }
 
     // Chapter 1's stage `no` from SurvivalModePage's fight button (energy topped up through the game's
-    // energy service first); returns once the first wave stands and the briefing is tapped away.
-    static void EnterStage(int no, int bots)
+    // energy service first); once the first wave stands and the briefing is tapped away, returns the
+    // goals the stage's record already holds as earned.
+    static List<int> EnterStage(int no, int bots)
     {
         Fight(1, no, () => Pawn.AlivedPawns.FindAll(p => p != null).Count == bots);
         TapBriefingAway();
+        return Earned(100100 + no);
     }
 
     static Pawn Bot(int tag)
@@ -35,8 +38,18 @@
         return rows.Count == 0 ? "" : rows[0]["stars"].ToString();
     }
 
-    // The lose page names the goal that failed; its continue button leaves.
-    static void Lost(int goal)
+    // The goals the stage's record marks as earned, in the record's order; none without a record.
+    static List<int> Earned(int stage)
+    {
+        List<int> goals = new List<int>();
+        foreach (Match goal in Regex.Matches(Stars(stage), "\"(\\d+)\":1\\b"))
+            goals.Add(int.Parse(goal.Groups[1].Value));
+        return goals;
+    }
+
+    // The lose page names the goal that failed; its continue button leaves. The record of stage `no`
+    // then still holds the goals `earned` before the fight, and no others.
+    static void Lost(int no, int goal, List<int> earned)
     {
         Game.RunUntil(() => Object.FindObjectOfType<LosePage>() != null, 900);
         LosePage lose = Object.FindObjectOfType<LosePage>();
@@ -47,6 +60,7 @@
         typeof(LosePage).GetMethod("OnContinue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lose, null);
         Game.RunUntil(() => Game.Page == "WeaponDisplayPage", 1200);
         Lobby();
+        Assert.Equal(earned, Earned(100100 + no));
     }
 
     // The boss (tag 5) in the line of fire dies; the goal counts only it, the soldier aside lives on.
@@ -69,19 +83,17 @@
     [Fact]
     public void TheTargetEscapingLosesTheStage()
     {
-        EnterStage(4, 2);
+        List<int> earned = EnterStage(4, 2);
         Pawn boss = Bot(5);
         ((BotAgent)boss._aiAgent).OnRetreatSuccess();
         Assert.False(boss.gameObject.activeSelf);
-        Lost(42);
+        Lost(4, 42, earned);
     }
 
     // The boss (tag 5) stands aside; the player drags the view from the hostage in front onto him and shoots
-    // him down, sparing the hostage: the stage is won.
-    [Fact]
-    public void AimingPastTheHostageAtTheBossWinsTheStage()
-    {
-        EnterStage(4, 2);
+    // him down, sparing the hostage.
+    static void ShootTheBossPastTheHostage()
+    {
         Pawn hostage = Bot(6), boss = Bot(5);
         HWeapon gun = ActorManager.Instance.LocalPlayer._aiAgent._weaponManager.MasterWeapon;
         Game.RunUntil(() => PVEUIManager.Instance.control.bottom.btn_Fire.gameObject.activeInHierarchy);
@@ -90,19 +102,60 @@
         for (int i = 0; i < 60 && gun.GetCurAimed() != boss; i++) Drag(1 / degreesPerPixel);
         FireUntil(() => !boss.IsAlived, 20);
         Assert.True(hostage.IsAlived);
-        LeaveWin(Won());
-    }
-
-    // The hostage (tag 6, friendly) stands in the line of fire; shooting it down fails the protect goal (43).
-    [Fact]
-    public void ShootingTheHostageLosesTheStage()
-    {
-        EnterStage(4, 2);
+    }
+
+    // The hostage (tag 6, friendly) stands in the line of fire and is shot down; the boss lives on.
+    static void ShootTheHostage()
+    {
         Pawn hostage = Bot(6), boss = Bot(5);
         Assert.Equal(GROUP_ID.FriendlyForces, hostage._aiAgent._groupId);
         FireUntil(() => !hostage.IsAlived, 60);
         Assert.True(boss.IsAlived);
-        Lost(43);
+    }
+
+    // The boss down and the hostage spared: the stage is won.
+    [Fact]
+    public void AimingPastTheHostageAtTheBossWinsTheStage()
+    {
+        EnterStage(4, 2);
+        ShootTheBossPastTheHostage();
+        LeaveWin(Won());
+    }
+
+    // Shooting the hostage down fails the protect goal (43).
+    [Fact]
+    public void ShootingTheHostageLosesTheStage()
+    {
+        List<int> earned = EnterStage(4, 2);
+        ShootTheHostage();
+        Lost(4, 43, earned);
+    }
+
+    // After a loss the stage starts afresh, the hostage back in front of the gun, and can be won.
+    [Fact]
+    public void TheStageLostWithTheHostageIsWonOnTheNextTry()
+    {
+        List<int> earned = EnterStage(4, 2);
+        ShootTheHostage();
+        Lost(4, 43, earned);
+        Assert.Equal(earned, EnterStage(4, 2));
+        ShootTheBossPastTheHostage();
+        WinPage win = Won();
+        Assert.NotEmpty(Earned(100104));
+        LeaveWin(win);
+    }
+
+    // Losing a stage won before takes none of its stars away.
+    [Fact]
+    public void LosingAWonStageKeepsItsStars()
+    {
+        EnterStage(4, 2);
+        ShootTheBossPastTheHostage();
+        LeaveWin(Won());
+        List<int> earned = EnterStage(4, 2);
+        Assert.NotEmpty(earned);
+        ShootTheHostage();
+        Lost(4, 43, earned);
     }
 
     // One soldier a wave, each nearer: the first shows its head in the line of fire, the second its
@@ -121,16 +174,20 @@
         LeaveWin(win);
     }
 
-    // Phase 1 ends with its soldier down (31); the move button starts phase 2.
-    static void PhaseTwo()
-    {
-        EnterStage(3, 1);
+    // Phase 1 ends with its soldier down (31), which alone does not win; the move button starts phase 2.
+    // Returns the goals earned before the fight, as EnterStage does.
+    static List<int> PhaseTwo()
+    {
+        List<int> earned = EnterStage(3, 1);
+        Assert.Equal(1, FrameWork.Singleton<TaskManager>.Instance.CurTaskPhase);
         Pawn first = Bot(0);
         FireUntil(() => !first.IsAlived, 60);
         BattleControl control = PVEUIManager.Instance.control;
         Game.RunUntil(() => control.btn_Move.gameObject.activeSelf);
+        Assert.Null(Object.FindObjectOfType<WinPage>());
         control.btn_Move.onClick.Invoke();
         Game.RunUntil(() => FrameWork.Singleton<TaskManager>.Instance.CurTaskPhase == 2 && Bot(0) != null, 600);
+        return earned;
     }
 
     // Phase 2's soldier, shot down in time (he stands apart from phase 1's dead one), wins the stage.
@@ -147,8 +204,23 @@
     [Fact]
     public void TheCountdownRunningOutInPhaseTwoLosesTheStage()
     {
-        PhaseTwo();
+        List<int> earned = PhaseTwo();
         Game.RunUntil(() => PVEUIManager.Instance.indicator.timmer.text == "00:09");
-        Lost(32);
+        Lost(3, 32, earned);
+    }
+
+    // Lost in phase 2, the stage starts over at phase 1 and can be won through both phases.
+    [Fact]
+    public void TheStageLostInPhaseTwoStartsOverAtPhaseOne()
+    {
+        List<int> earned = PhaseTwo();
+        Game.RunUntil(() => PVEUIManager.Instance.indicator.timmer.text == "00:09");
+        Lost(3, 32, earned);
+        Assert.Equal(earned, PhaseTwo());
+        Pawn second = Bot(0);
+        FireUntil(() => !second.IsAlived, 20);
+        WinPage win = Won();
+        Assert.NotEmpty(Earned(100103));
+        LeaveWin(win);
     }
 }
